The tests pin the run-once rule for a single case: task 2, which only sets the password. Nothing checks that a task stays done after it restarts the machine or reconfigures the network cards. Nothing checks that the task stays marked as done once the second round has passed. Nothing checks that a later round asking for a different task number still gets that task. Tasks that rename the machine, reboot it or rewrite its addresses would do real harm if repeated, so I want cases that pin all of this down.

The existing once-only test sets HCFlag to "2" with the encrypted AdminPassword and calls RunJob twice. It then expects the log to hold just SetPassword. That covers the simplest task, which issues one command and never restarts. Task 1 and task 5 are the dangerous ones. Task 1 issues a rename followed by a restart, and task 5 renames, sets the password, lists the cards, sets an address and then restarts. If the guard that stops a second run lived only in the password path, or broke for tasks that end in a restart, no test would notice.

I want a case per risky path. For task 1, I set HCFlag "1" and ComputerName "web01" as the existing task 1 test does, then call RunJob twice. The log must still be exactly Rename then Restart, and Config1 must be "1". Today that situation is untested, so a broken guard could give four entries: Rename, Restart, Rename, Restart. Under the new case only the two entries pass. The round after a reboot is exactly when the hosting software still shows the same flag, so this is the realistic case.

For task 5, I reuse the one-card setup from the existing task 5 test. That is Nics("Ethernet"), the name, the password and the three private settings. I run two rounds. The expected log is the same five entries as for a single round. That also means ListNics must not appear a second time: a finished task should not even query the cards again. I choose task 5 rather than task 3 because its one-card behaviour is already pinned. The behaviour of task 3 with fewer than two cards is not pinned by anything, and I do not want a new case to rest on a guess about it.

The existing once-only test also gets one more check: Config2 must still be "1" after the second round. A later round that runs nothing must not clear or rewrite the marker. If it did, a third round would run the task again, and two rounds alone would hide that. I adjust the comment above the second RunJob so it states both expectations.

The last case covers the other side of the guard. Being too eager is as wrong as repeating: once task 2 is done, a new request for task 1 must still run. I set HCFlag "2" and the password and run one round. Then I set HCFlag "1" and ComputerName "web01" and run a second round. The log must read SetPassword, Rename, Restart, in that order, and both Config1 and Config2 must be "1". This relies on External overwriting an earlier value for the same key, which is probably how the test base class works, since it models a key–value store. It also relies on Log accumulating across rounds. The existing once-only test already shows that: it expects SetPassword in the log after two rounds, which would not hold if the log were cleared per round.

I considered a single theory over all five flags. Each task needs different external settings and a different expected log, though, so the data rows would carry most of the test bodies anyway. Separate facts named for what they protect read better next to the per-task tests already in the class. They also keep the failure message specific.

I keep the public constants Rename, SetPassword, ListNics, Restart and Password unchanged, because other test classes build their expectations from them. The new cases reuse those constants rather than repeating the command text. The one literal netsh line in the task 5 repeat case is copied exactly from the existing task 5 test: addr=10.0.0.5, mask=255.0.0.0, gateway=10.0.0.1, gwmetric=1.

No existing assertion is dropped or loosened. The new cases sit beside the tests they extend. The task 1 repeat goes after task 1, and the task 5 repeat goes after task 5. The changed-flag case goes after the general once-only test at the end of the class.

@@ -33,6 +33,20 @@
             Assert.Equal(new[] { Rename, Restart }, Log());
             Assert.Equal("Successful", Guest("HCStatus"));
             // Config1 is set to "1" once task 1 has run.
+            Assert.Equal("1", Guest("Config1"));
+        }
+
+        [Fact]
+        public void Task1DoesNotRunAgainAfterItsRestart()
+        {
+            External("HCFlag", "1");
+            External("ComputerName", "web01");
+
+            RunJob();
+            // The round after the restart sees the same flag and must leave the name alone.
+            RunJob();
+
+            Assert.Equal(new[] { Rename, Restart }, Log());
             Assert.Equal("1", Guest("Config1"));
         }
 
@@ -107,16 +121,54 @@
         }
 
         [Fact]
+        public void Task5DoesNotApplyTheNetworkTwice()
+        {
+            Nics("Ethernet");
+            External("HCFlag", "5");
+            External("ComputerName", "web01");
+            External("AdminPassword", Password);
+            External("PrivateIPAddress", "10.0.0.5");
+            External("PrivateSubNetMask", "255.0.0.0");
+            External("PrivateDefaultGateWay", "10.0.0.1");
+
+            RunJob();
+            RunJob();
+
+            // The cards are not even listed in the second round.
+            Assert.Equal(new[] { Rename, SetPassword, ListNics,
+                "netsh interface ip set address name=Ethernet source=static addr=10.0.0.5 mask=255.0.0.0 gateway=10.0.0.1 gwmetric=1",
+                Restart }, Log());
+        }
+
+        [Fact]
         public void ATaskRunsOnce()
         {
             External("HCFlag", "2");
             External("AdminPassword", Password);
 
             RunJob();
-            // The second round must run nothing.
+            // The second round must run nothing, and the task stays marked as done.
             RunJob();
 
             Assert.Equal(new[] { SetPassword }, Log());
+            Assert.Equal("1", Guest("Config2"));
+        }
+
+        [Fact]
+        public void ANewFlagRunsItsTaskAfterAnother()
+        {
+            External("HCFlag", "2");
+            External("AdminPassword", Password);
+            RunJob();
+
+            // The hosting software asks for a different task on a later round.
+            External("HCFlag", "1");
+            External("ComputerName", "web01");
+            RunJob();
+
+            Assert.Equal(new[] { SetPassword, Rename, Restart }, Log());
+            Assert.Equal("1", Guest("Config1"));
+            Assert.Equal("1", Guest("Config2"));
         }
     }
 }
